Options flipped from a component's context menu cannot be undone. Clicking a toggle, or an "Ignore Case" item, changes the value and recomputes without leaving a step in the undo history, so Ctrl+Z skips it and reverts whatever the user did before.

Each such click should be one undo step with a readable name, and it should work from the very first click on a fresh component. After an undo, a redo or opening a saved document, the tick in the menu and the message under the component must match the stored value. State changes made from code should stay out of the undo history.

The menu handler for a toggle does two things: it stores the opposite of `toggle.State` with `SetValue` and then calls `toggle.Click()`. The "Ignore Case" handler flips its value and expires the solution. Neither tells the document that anything undoable happens. In Grasshopper that is the component's own job, through `RecordUndoEvent`, so today these clicks are absent from the history. This affects many components, since toggles such as "internalize", "fullpath", "networkMode" and "invertFilter" are all registered through this base class.

Take a filter component with the "Invert filter" toggle, currently off. The user moves a slider and then clicks the toggle. The present handler stores true under "invertFilter" and the solution runs. Ctrl+Z then takes back the slider and leaves the filter inverted, which is confusing because the last thing the user did is still in force. What I want is a step called "Toggle Invert filter" on top of the slider step.

Recording the event is the easy half. `RecordUndoEvent` serialises the component at the moment of the call, and an undo deserialises that snapshot into the same object. The component's values come back that way, but a toggle carries its own `State` beside the value, and both the tick and the next flip are taken from `State`. Restoring only the value would leave the menu ticked and the message showing the old text, and the next click would compute its new value from the wrong starting point. So the toggles have to be brought back in line after every `Read`.

I therefore override `Read`, let the base class do its work, and then copy each stored value into its toggle. This also covers opening a document: a toggle probably takes its first state when it is registered, which is before the saved values arrive. An alternative is a custom undo action per toggle that sets the state directly, but it needs another class with undo and redo logic and still does nothing for opened files. The generic event plus a synchronising `Read` handles undo, redo and loading in one place.

There is a trap in the first click. A component whose option has never been touched may hold no value for it at all, only the default passed at registration. A snapshot of that component does not contain the key, and I am not certain that deserialising clears keys the archive lacks. If it does not, the undo runs and the new value simply survives. I avoid depending on this by writing the current state explicitly just before recording, so the snapshot always contains the value it has to restore.

"Ignore Case" shows this well. On a fresh component `GetValue("ignoreCase", true)` gives true, and the present line stores false with no history. Under the new line the current value is again true; true is stored, the step "Toggle Ignore Case" is recorded, and false is stored. The result of the click is the same false as before, but the snapshot now says true in so many words, and an undo brings that back. The item has no toggle object behind it, so nothing else needs synchronising for it.

For the "Invert filter" toggle the sequence is the same: false is written, the event is recorded, true is written, and `toggle.Click()` runs as it does now. On undo, `Read` restores false, the comparison finds `State` still true, sets it to false and rebuilds the message. If it is the only toggle, its off text is the empty string and the message goes blank. A redo brings back true and "Invert" by the same path.

When the archive has no value for a toggle, the fallback I pass to `GetValue` is the toggle's present `State`, so nothing moves. That is right for documents saved before an option was ever touched, because the toggle still stands at its initial state. It also means I don't have to remember each default separately. Older steps in the history that lack the key are only reached after the click itself has been undone, so the toggle is already back where it started by then.

I rebuild the message only when at least one toggle really changes. The rebuild assigns `Message` outright, and for a component without toggles that would be an empty string. Some derived components probably set their own message, and doing this on every load would wipe it. With the condition in place, a component without toggles, or one whose toggles already agree with its values, goes through `Read` with its message untouched.

The undo step belongs to user clicks, so I keep it in the two click paths and out of the `State` or value setters. `SetBooleanToggle` serves the upgraders, and an upgrade should not fill the history with steps the user never took. The store, record, store sequence is shared by both handlers in one private helper, so they can't drift apart on the ordering, which is the part that matters. The recomputation after an undo is, I believe, taken care of by Grasshopper's generic object action, as it is for components that use `RecordUndoEvent` in the usual way.

A test should click a toggle on a fresh component, undo, and check the stored value, the tick and the message together, then redo and check all three again. A second should do the same for "Ignore Case", starting from no stored value. A third should save a component with a toggle switched away from its default, read it into a new instance and expect the tick and message to match. One thing still has to be checked by hand: any derived component that does extra work when a toggle is clicked, such as changing its inputs, should look right after an undo too.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
 namespace SelreTo.Types.Components;
 
 /// <summary>
-/// Base of the selreTo components: context menu toggles kept in the component's values, and the button state.
+/// Base of the selreTo components: context menu toggles kept in the component's values, with undo for their clicks,
+/// and the button state.
 /// </summary>
 public abstract class SelreToComponent : GH_Component
 {
@@ -38,6 +40,7 @@
 	#region Toggles
 	/// <summary>
 	/// Adds a toggle to the context menu; its state is kept with SetValue(componentAttributeName) and shown in the Message.
+	/// A click on it is one undo step, and its state follows the value when the component is read.
 	/// </summary>
 	protected virtual void AddToggleState(string componentAttributeName, string menuText, string falseStateMessage, string trueStateMessage, string tooltip, bool defaultState = false)
 	{
@@ -64,6 +67,61 @@
 		ExpireSolution(true);
 	}
 
+	/// <summary>
+	/// Reads the component (opened document, undo, redo) and brings the toggles in line with the values read.
+	/// </summary>
+	public override bool Read(GH_IReader reader)
+	{
+		bool result = base.Read(reader);
+		ReadToggleStates();
+		return result;
+	}
+
+	/// <summary>
+	/// Takes the toggle states from the component's values; a toggle without a stored value keeps its state.
+	/// The Message is only rebuilt when a state changed, other messages of the component stay.
+	/// </summary>
+	private void ReadToggleStates()
+	{
+		bool changed = false;
+		foreach (ComponentStateToggle toggle in booleanToggles)
+		{
+			bool state = GetValue(toggle.ComponentAttributeName, toggle.State);
+			if (state == toggle.State)
+			{
+				continue;
+			}
+
+			toggle.State = state;
+			changed = true;
+		}
+
+		if (changed)
+		{
+			UpdateToggleMessage();
+		}
+	}
+
+	/// <summary>
+	/// Flips a toggle from the context menu.
+	/// </summary>
+	private void ClickToggle(ComponentStateToggle toggle)
+	{
+		FlipValueWithUndo(toggle.ComponentAttributeName, toggle.State, "Toggle " + toggle.MenuText);
+		toggle.Click();
+	}
+
+	/// <summary>
+	/// Flips a boolean value as one undo step. The current state is stored before the step is recorded,
+	/// so that the step also holds a value that was still at its default.
+	/// </summary>
+	private void FlipValueWithUndo(string valueName, bool currentState, string undoName)
+	{
+		SetValue(valueName, currentState);
+		RecordUndoEvent(undoName);
+		SetValue(valueName, !currentState);
+	}
+
 	private void UpdateToggleMessage()
 	{
 		Message = string.Join("\n", booleanToggles.Select(t => t.CurrentMessage).Where(m => !string.IsNullOrEmpty(m)));
@@ -74,22 +132,18 @@
 		base.AppendAdditionalComponentMenuItems(menu);
 		foreach (ComponentStateToggle toggle in booleanToggles)
 		{
-			ToolStripMenuItem item = Menu_AppendItem(menu, toggle.MenuText, (sender, e) =>
-			{
-				SetValue(toggle.ComponentAttributeName, !toggle.State);
-				toggle.Click();
-			}, true, toggle.State);
+			ToolStripMenuItem item = Menu_AppendItem(menu, toggle.MenuText, (sender, e) => ClickToggle(toggle), true, toggle.State);
 			item.ToolTipText = toggle.Tooltip;
 		}
 	}
 	#endregion
 
 	/// <summary>
-	/// Handler of the "Ignore Case" menu items.
+	/// Handler of the "Ignore Case" menu items; a click is one undo step.
 	/// </summary>
 	protected void OnMenuClickIgnoreCase(object sender, EventArgs e)
 	{
-		SetValue("ignoreCase", !GetValue("ignoreCase", true));
+		FlipValueWithUndo("ignoreCase", GetValue("ignoreCase", true), "Toggle Ignore Case");
 		ExpireSolution(true);
 	}
 
